The movement range and physics settings of the DianLiuJi item are fixed in code, so every instance gets the same bench area and never has its kinematic setting applied. A scene with a smaller bench, or one that needs a kinematic or weightless item, requires a source change. Make the position limits and the three Rigidbody settings adjustable per instance in the inspector, with today's values as defaults so existing scenes behave the same. Limits entered the wrong way round should still work, asking for a Rigidbody on an object without one should provide it, and kinematic bodies should not have velocity forced on them.

Awake writes literal values into labObj: isRigidbody and isKinematic are false, isUseGravity is true, and the position limits run from (-0.75, 0, -0.4) to (0.75, 0, 0.4). Nothing on the component can alter them, so two instances in different scenes always share one range and one set of physics flags. A narrower bench means changing the source, and that change would then hit every other scene that uses the item.

The flags have a second problem. Start copies isKinematic and useGravity onto the Rigidbody only when labObj.isRigidbody is true, and Awake always sets it to false. Unless some other code changes labObj between Awake and Start, that branch never runs. Update, meanwhile, ignores isRigidbody and drives whatever Rigidbody it finds. So the code has a place for these settings but no way for a scene author to reach it.

I want serialized fields on the component, named after the labObj members they feed. Private fields with SerializeField are enough, because the inspector is the only place that needs them and I don't want to widen the class's public surface. The initialisers carry the present literals. A prefab or scene saved before the fields existed has no stored data for them, so Unity keeps the initialiser values and labObj ends up with exactly what it holds today.

Awake still does the copying, once, before Start uses the values. I considered having Start and Update read the fields directly, but Lab3D.FixPosition and Lab3D.FixVelocity both take labObj, so labObj has to remain the single source. Two live copies could disagree. The cost is that altering a field during play does nothing to an object that is already awake, and a comment beside the fields should say so.

Once people type the limits by hand, they can type them reversed. If the minimum is (0.5, 0, -0.2) and the maximum is (-0.5, 0, 0.2), a straight copy would pass on an X range whose lower end is above its upper end, and what FixPosition does with that is unclear from here. Taking Vector3.Min and Vector3.Max of the two corners in Awake gives (-0.5, 0, -0.2) and (0.5, 0, 0.2). With the defaults the same calls return the corners unchanged. I prefer this to swapping values in OnValidate, which would shuffle numbers under someone's cursor while a range is half entered, for instance when the new minimum briefly exceeds the old maximum.

Making isRigidbody settable exposes a failure in Start. The present branch calls GetComponent and dereferences the result at once, so turning the flag on for an object with no Rigidbody would throw a NullReferenceException before FixPosition is reached. Someone who ticks that box is asking for a body, so Start should add one when none is there and then apply the two settings. An existing body is reused, and with the box left off Start still adds nothing and touches nothing.

Doing this in Start rather than Awake is deliberate. The branch already tests labObj, not a literal, so if other code adjusts labObj after Awake, its choice is still the one that counts. The new body gets its kinematic and gravity flags in the same method that restores the scale, before FixPosition and FixVelocity run there.

Update needs to follow as well. Today it writes velocity to any Rigidbody on every frame, kinematic or not. A kinematic body is not moved by its velocity, so the write achieves nothing, and some Unity versions warn about it. Now that a scene can ask for a kinematic body, that would become an ordinary case. I'll write velocity only when the body is not kinematic, while still setting useGravity on both kinds so the flag is right if the body is made dynamic later.

That also allows the two nearly identical branches to become one. The held condition stays the same: layer "_Obj3D_" together with Lab3D.mouseState equal to 1. For a dynamic body moving at (1.2, -3, 0.5), the present lines give (0, 0, 0) with gravity off while held, and (0, -3, 0) with gravity taken from labObj.isUseGravity otherwise. The new lines give the same two results. I keep fetching the Rigidbody each frame instead of storing it at startup, because a body added or removed later is picked up today and should still be.

The gravity setting has a wider reach than the other two, and its tooltip should be honest about that. Update applies isUseGravity to any Rigidbody that is present, even when isRigidbody is off, whereas isKinematic only takes effect through Start's branch. Turning gravity off therefore works on a prefab that already has its own body, without ticking anything else. That matches how the flags are consumed now, so I document it and leave it alone.

A play mode test should pin the defaults first: an untouched component yields the current limits and flags, and an object without a Rigidbody still has none after Start. Next come the reversed corners above, then isRigidbody and isKinematic on a bare object, which should end up with one kinematic body and no exception. The held and released velocities are worth checking on a dynamic body too. I should also check by hand how FixVelocity treats a kinematic body, since it runs right after this code, and that an item given a new dynamic body has a suitable collider.

@@ -2,12 +2,29 @@
  * Registers the object in Lab3D's shared lists as a "DianLiuJi" item, restores its captured
  * transform in Start, and each frame sets any Rigidbody by layer and Lab3D.mouseState before
  * Lab3D.FixPosition and FixVelocity run. Start relies on the values Awake captured.
+ * The position limits and Rigidbody settings are set per instance in the inspector.
  */
 using UnityEngine;
 public class _DianLiuJi_S : MonoBehaviour
 {
     GameObject gmeObjMain;
     LabObject labObj;
+
+    // Awake copies these into labObj once, so changing them while the scene runs has no effect on
+    // an object that is already awake.
+    // By default X ranges from -0.75 to 0.75 and Z from -0.4 to 0.4, while Y is 0 at both ends.
+    [Header("Position limits")]
+    [SerializeField] Vector3 limitMinPosition = new Vector3(-0.75f, 0, -0.4f);
+    [SerializeField] Vector3 limitMaxPosition = new Vector3(0.75f, 0, 0.4f);
+
+    [Header("Rigidbody")]
+    [Tooltip("Apply the settings below in Start, adding a Rigidbody if the object has none.")]
+    [SerializeField] bool isRigidbody = false;
+    [Tooltip("Used only when Is Rigidbody is on.")]
+    [SerializeField] bool isKinematic = false;
+    [Tooltip("Applies to any Rigidbody on the object while it is not held, even if Is Rigidbody is off.")]
+    [SerializeField] bool isUseGravity = true;
+
     void Awake()
     {
         gmeObjMain = gameObject;
@@ -21,17 +38,18 @@
         labObj.type = "DianLiuJi";
         labObj.parentName = "";
         labObj.prefabName = "_DianLiuJi";
-        labObj.isRigidbody = false;
-        labObj.isKinematic = false;
-        labObj.isUseGravity = true;
+        labObj.isRigidbody = isRigidbody;
+        labObj.isKinematic = isKinematic;
+        labObj.isUseGravity = isUseGravity;
         labObj.isCastShadows = true;
 
         labObj.position0 = transform.position;
         labObj.eulerAngles0 = transform.eulerAngles;
         labObj.scale0 = transform.localScale;
-        // X may range from -0.75 to 0.75 and Z from -0.4 to 0.4, while Y is 0 at both ends.
-        labObj.limitMinPosition = new Vector3(-0.75f, 0, -0.4f);
-        labObj.limitMaxPosition = new Vector3(0.75f, 0, 0.4f);
+        // Sorting the two corners per axis keeps the range valid if they were entered the wrong
+        // way round in the inspector.
+        labObj.limitMinPosition = Vector3.Min(limitMinPosition, limitMaxPosition);
+        labObj.limitMaxPosition = Vector3.Max(limitMinPosition, limitMaxPosition);
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
         labObj.limitPXType = 2;
@@ -59,11 +77,16 @@
         labObj.gmeObj.transform.rotation = Quaternion.identity;
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
-        // With isRigidbody false, as set in Awake, these settings are skipped.
+        // With isRigidbody false, the default, no Rigidbody is added and these settings are skipped.
         if (labObj.isRigidbody)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+            Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                body = labObj.gmeObj.AddComponent<Rigidbody>();
+            }
+            body.isKinematic = labObj.isKinematic;
+            body.useGravity = labObj.isUseGravity;
         }
 
         Lab3D.FixPosition(labObj);
@@ -71,24 +94,18 @@
     }
     void Update()
     {
-        // On layer "_Obj3D_" with mouseState 1, a Rigidbody loses gravity and all velocity, so the
-        // object stays where it is put.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("_Obj3D_") && Lab3D.mouseState == 1)
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body != null)
         {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+            // The object counts as held on layer "_Obj3D_" with mouseState 1.
+            bool isHeld = gmeObjMain.layer == LayerMask.NameToLayer("_Obj3D_") && Lab3D.mouseState == 1;
+            body.useGravity = !isHeld && labObj.isUseGravity;
+            // A kinematic body is not moved by its velocity, so none is set on it.
+            if (!body.isKinematic)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-        }
-        else
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                // X and Z velocity are zeroed and only the vertical speed is kept, so the object
-                // can fall but not drift sideways.
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+                // Held, the object loses all velocity and stays where it is put. Otherwise only the
+                // vertical speed is kept, so it can fall but not drift sideways.
+                body.velocity = isHeld ? Vector3.zero : new Vector3(0, body.velocity.y, 0);
             }
         }
 
